When coins are won, the counter runs up to its new total and then just stops. Nothing on the plate marks that the gain has landed. The plate does pulse, but only on its own timer, unrelated to the coins. I'd like the plate to give one pulse as soon as a count that added coins finishes. Spending coins, a count of zero, or a value set at once should not trigger it. A hidden plate should stay still, and a pulse already running should not restart. It should be on by default and switchable per object in the inspector.

The plate has a working pulse today, but only one thing starts it. In the pause case, once pulseTime reaches pulsePause, the code resets pulseTime, switches pulseState to PULSE and moves the plate center to minus plateCenterZ. The end of a coin count is handled separately, in the branch that clears needAnimate and sheepControlUpdate and may then re-enable the box button listener. That branch does nothing visible to the plate, so a finished gain has no accent of its own.

The simplest trick would be to set pulseTime to pulsePause when the count ends and let the timed cycle take it from there. I don't want that, because the timed transition also advances marketHandVisibleCountCurrent and may play the pointing hand. A coin reward would then use up one of the hand's limited appearances. So I move the three things that make up a pulse start into StartPulse, call it from the timed transition, and leave the hand logic where it is. The timed path does the same work in the same order as before.

The finishing branch then calls PulseAfterGain just before it clears needAnimate. The order matters, because needAnimate is what tells the end of a real count from an idle frame. Once it is cleared, later passes through the branch find it false and do nothing, so each count gives at most one pulse.

The sign of the change decides whether a pulse is due. Callers pass both kinds of delta: the game over menu animates the coins earned in a run, while buying a helmet animates a negative cost. Take a shown count of 50 and SetCoin(20, true). The distance is 20, the count ends on 70, and today the plate then simply waits for its timer. With the new code, if it is in PAUSE at that moment, it goes straight to PULSE with pulseTime at zero. With SetCoin(-30, true) from 50 the distance is -30, the count ends on 20, and the startDelta > 0 test fails, so the plate behaves as it does now. A run that earned nothing gives a distance of zero and stays quiet too.

An immediate SetCoin needs care. It makes coins and coinsTo equal on the spot, but today it leaves needAnimate as it was. If it arrives in the middle of a gain, the finishing branch would take the jump for the end of that gain and pulse for it. I therefore clear needAnimate in the non-animated path as well. The drawn value and the koef assignment there are unaffected.

Only PAUSE may be cut short. In HIDE the plate has to stay still, and starting a pulse there would also take the widget out of its hidden state. If a pulse is already running, restarting it would probably make the scale jump, so I let that pulse stand for the gain instead of queueing another. The cost is that a gain landing late in a timed pulse gets only its tail, which seems acceptable for a small accent.

The switch is a serialized bool, pulseOnCoinGain, initialised to true. Objects saved without the field should pick up that default, and a scene that wants the old calm plate can untick it. Three comments also need adjusting: the one on marketHandCanVisible, since a gain pulse does not read it; the one on Show, since only the timed pulse is now sure to wait for pulsePause; and the one on PulseState, since the alternation can now be shortened.

A test should pin down that a positive animated count in PAUSE leads to exactly one extra pulse, and that negative, zero and immediate changes lead to none. It should also check a gain interrupted by an immediate value, a gain finishing in HIDE, a gain finishing during a pulse whose pulseTime must not go back to zero, and the switch turned off. Last, marketHandVisibleCountCurrent should not move when a gain starts the pulse.

@@ -125,9 +125,14 @@
 	private	const int marketHandVisibleCountTotal = 3;
 	private int marketHandVisibleCountCurrent = 0;
 	/// <summary>
-	/// Shared across instances; Show clears it, and it is read when a pause turns into a pulse.
+	/// Shared across instances; Show clears it, and it is read when a full pause turns into a pulse.
 	/// </summary>
 	public static bool marketHandCanVisible = false;
+
+	/// <summary>
+	/// When set, the plate pulses once as soon as a count that added coins has finished.
+	/// </summary>
+	[SerializeField] private bool pulseOnCoinGain = true;
 
 	private MarketGUI_Badge badge;
 	private AnimationCurve pulseCurve;
@@ -142,7 +147,7 @@
 
     /// <summary>
     /// A coin value of -1 means reading the total from GameInfo. Show enters PAUSE so the first
-    /// pulse comes after pulsePause, moves the plate center to the pulsing depth and restarts the
+    /// timed pulse comes after pulsePause, moves the plate center to the pulsing depth and restarts the
     /// hand counter.
     /// </summary>
     public void Show(int coin = -1)
@@ -247,6 +252,8 @@
             ChangeSprite(coin);
             koef = 1.0f;
             coins = coinsTo = coin;
+            // A count cut off by an immediate value must not pulse as if it had finished.
+            needAnimate = false;
         }
         else
         {   
@@ -589,12 +596,7 @@
 				case PulseState.PAUSE:
                     if (pulseTime >= pulsePause)
                     {
-                        pulseTime = 0.0f;
-                        pulseState = PulseState.PULSE;
-
-                        Vector3 pos = this.plateCenter.localPosition;
-                        pos.z = -plateCenterZ;
-                        this.plateCenter.localPosition = pos;
+                        StartPulse();
 
                         // The post-increment makes this true for counter values 0, 1 and 2. If the
                         // hand is allowed but PlayActiveHand returns false, the counter jumps to
@@ -715,6 +717,8 @@
                     }
                 }
             }
+            // needAnimate is still set only on the first pass after a count has finished.
+            PulseAfterGain();
             needAnimate = false;
             this.sheepControlUpdate = false;
             
@@ -764,8 +768,33 @@
     }
     
     /// <summary>
+    /// Begins one pulse from its start and moves the plate center to the pulsing depth.
+    /// </summary>
+    private void StartPulse()
+    {
+        pulseTime = 0.0f;
+        pulseState = PulseState.PULSE;
+
+        Vector3 pos = this.plateCenter.localPosition;
+        pos.z = -plateCenterZ;
+        this.plateCenter.localPosition = pos;
+    }
+    
+    /// <summary>
+    /// startDelta is the signed distance of the latest AnimateTo, so spent coins and zero counts
+    /// do not pulse. Only PAUSE is cut short: a running pulse goes on and a hidden plate stays still.
+    /// </summary>
+    private void PulseAfterGain()
+    {
+        if (pulseOnCoinGain && needAnimate && startDelta > 0 && pulseState == PulseState.PAUSE)
+        {
+            StartPulse();
+        }
+    }
+    
+    /// <summary>
     /// HIDE turns off the pulse and badge logic in Update, while PULSE and PAUSE alternate by
-    /// pulseLength and pulsePause.
+    /// pulseLength and pulsePause, except that a finished coin gain can cut a PAUSE short.
     /// </summary>
     enum PulseState
     {
